The keyed loop in csrske has no ceiling: it ends only when one of its states returns, and an unmatched action code just starts another pass. Callers should be able to cap the number of passes and still get an answer, while existing calls behave as today.

The loop in csrske is a plain while (true), so its condition never ends it. Each pass XORs dispatch with a value from vtthyg.xmfnpt and acts on the result. When the action code matches nothing, the default branch sets dispatch to -32 and leaves action alone, so the work goes on to another pass. That is tolerant, but termination then rests entirely on the looked-up numbers leading to a returning state, and a caller has no way to say how much work is acceptable.

I want the cap to be the caller's choice, so I add an optional trailing maxPasses whose default, zero, means no limit. A fixed ceiling inside the method would be simpler, but any number I picked could change a result that needs more passes today. Throwing when the cap is reached also fits badly, because the unmatched branch deliberately keeps going rather than failing. Running out of passes therefore leaves the loop and lets the next link, bclvpc, decide, with the seed as it stands by then, including any XOR mix.

The caller in vtthpc passes seed, key and context only, so it still compiles and gets zero. With zero, the left side of the new condition is true, the counter is never touched, and the loop behaves as while (true) does now; skipping the countdown also means a long unlimited run cannot overflow it. With maxPasses at 3, the body runs at most three times and the fourth check ends the loop, where the present condition would let a fourth pass start. A negative value counts as no limit, which saves a separate error path.

The remark in the unmatched branch promises a following pass, which is no longer certain on the last permitted one, so its wording has to change too. A test should pin that omitting the argument and passing zero agree, and that a cap of 1 always comes back, with the answer of bclvpc if that single pass does not return.

@@ -9,7 +9,14 @@
 {
     internal static class vtthpd
     {
-        internal static bool csrske(ulong seed, string key, vtthwh context)
+        // maxPasses caps how many passes the keyed loop may make. Zero, the default, or a negative
+        // value means no limit. When the cap is reached without a result, the loop is left and the
+        // seed, with any XOR mix already applied, is forwarded to bclvpc as usual.
+        internal static bool csrske(
+            ulong seed,
+            string key,
+            vtthwh context,
+            int maxPasses = 0)
         {
             string text = null;
             seed %= (ulong)vtthyg.xmfnpt(494);
@@ -24,7 +31,10 @@
                 ulong reduced = seed % (ulong)vtthyg.xmfnpt(497);
                 int action = vtthyg.xmfnpt(43);
                 int dispatch = -27;
-                while (true)
+                int remaining = maxPasses;
+                // The countdown only runs when a limit was given, so an unlimited loop never
+                // touches the counter.
+                while (maxPasses <= 0 || remaining-- > 0)
                 {
                     bool advance = false;
                     dispatch ^= vtthyg.xmfnpt(960);
@@ -64,8 +74,8 @@
                                     return vtthyg.xmfnpt(0) != 0;
                                 default:
                                     // An unmatched action code sets dispatch and leaves action for
-                                    // the following pass, so the loop keeps going rather than
-                                    // failing.
+                                    // the following pass, so the loop keeps going, as far as
+                                    // maxPasses allows, rather than failing.
                                     dispatch = -32;
                                     break;
                             }
